When an FcvOP gets a new TerminaisTR collection, its current link, next link, group codes and origin lines can still come from the old terminals, so operators may see outdated state. After a replacement that has terminals, these values must follow the new collection. A position that the object created itself must not outlive terminals whose links are gone; it becomes null.

Values assigned by callers stay, and a null or empty collection still leaves cached values alone. Additions made to a derived list are lost on replacement. The serialized form must not change; values restored from it count as assigned.

The two links and the two lists named above are all read from TerminaisTR, but each one remembers its first answer under a rule that never asks which collection the answer came from. EnlaceAtual searches again only when a positive code has no cached link or when the cached link's Codigo differs from CodigoEnlaceVigente. ProximoEnlace applies the same rule to CodigoProximoTerminal. If the terminals are replaced while the code stays the same, neither condition holds and the old object comes back.

The two lists have the same weakness in a stronger form. CodigosTerminaisTR rebuilds only when the cache is null or empty, and its comment openly says a non-empty list is kept even if TerminaisTR changes. LinhasOrigemFCV rebuilds only while its cache is null, so even an empty list built from the first collection is final.

Take a first collection with one terminal: Codigo 10, CodigoGrupoEntidade 3, CodigoLinha 100. With CodigoEnlaceVigente at 10, reading the members gives that terminal, [3] and [100]. Now TerminaisTR is replaced by a collection whose terminal also has Codigo 10, but group 8 and line 200. Today the three reads still give the first terminal, [3] and [100]. I want them to give the second terminal, [8] and [200].

PosicaoAtual makes this worse, because it passes the current TerminaisTR together with EnlaceAtual and ProximoEnlace to EfetuarCalculoInconformidadeEntreEnlaces. After a replacement the list is new while both links may be old, so the calculation mixes two generations of terminals. Arrival and departure data on the old links probably differs from that on the new ones, which is exactly the kind of difference the inconformity result is supposed to reflect.

The cause is a missing piece of information: a cached value does not record its origin. I therefore keep, next to each cache, a reference to the collection it was taken from. TerminaisForamTrocados compares that reference with TerminaisTR and answers true only when an origin is recorded, it is a different object, and the present collection has at least one terminal. It works by identity, so it costs nothing noticeable on each read.

The obvious alternative is to clear every cache when TerminaisTR is assigned. That would throw away values callers have put in through the setters, and it would make the outcome depend on the order in which an object initializer lists its properties. Turning the collection into a property with its own backing field could also alter what a serializer writes. Checking at read time avoids both, and TerminaisTR itself needs no change.

Another alternative is to drop the caches and compute on every read. For the lists that would silently break code that adds to the returned List, since each read would hand out a fresh one. Keeping one list per collection preserves those additions as long as the collection stays the same. They do go when it is replaced, because the list they were added to described the former terminals.

A null origin means the value belongs to the caller, and that is why every setter clears it. An assigned CodigosTerminaisTR that is not empty, or an assigned LinhasOrigemFCV that is not null, survives a replacement just as it does now. An assigned link is still replaced when its Codigo differs from the code, as today. The empty list that CodigosTerminaisTR creates when there are no terminals has no origin either, so codes a caller adds to it are kept when terminals arrive later.

I leave the null and empty cases as they are on purpose. The comment on EnlaceAtual promises that the cached link is returned unchanged when TerminaisTR is null or empty, and some caller probably clears the collection and goes on using the link. Because the origin survives that step, a later collection with terminals is still recognised as different from the one the link came from. Going from a full collection to an empty one and then to a new full one thus ends with fresh values.

In both link getters the new test sits inside the branch that requires a cached link. If the search found nothing, the cache is null and the existing rule decides: a positive code searches again on each read, and a code of zero does not search. Without that placement, a replacement could trigger a search for code zero where none happens now. When the new collection has no terminal with the wanted code, FirstOrDefault gives null, which is the honest answer.

That null has a consequence for PosicaoAtual. Suppose the first collection holds codes 10 and 11, the two codes are set to those, and the second collection holds only 10. Today ProximoEnlace keeps the old terminal 11 and the position is calculated with it. With ProximoEnlace now null, the present getter would fall through and return the position left over from the old pair. So a position this getter created is discarded in that situation and the read gives null, a result the getter can already give.

When both links are found, the existing PosicaoOP is reused rather than replaced, since other code may hold it or have filled in more of it. Its origin moves on to the present collection only if it had one, so a position assigned by a caller is never reclassified and never dropped. If the links go missing merely because a code changed within the same collection, the stored position is still returned as before. That is a separate question, and I do not want to settle it here.

The origin fields are marked NonSerialized. Instances are probably serialized somewhere, perhaps for session state, and extra fields in the stream could trouble data already saved. The price is that a restored instance has no origins, so its cached values count as assigned and behave as they do now until they are looked up or built again. I accept that over touching the stored form. In-place changes to the same collection likewise stay unnoticed, because the comparison is by identity.

The tests should read every member once, replace TerminaisTR with the group 8 and line 200 example, and check all four values. They should repeat this with assigned values that must survive, with null and empty replacements that must leave the caches alone, and with a reordered copy of the same terminals, which should give the same link object when codes are unique. A last pair covers PosicaoAtual with code 11 missing: null for a position created by the getter, and the same instance for an assigned one. The comments that describe the caching rules need rewording too, as several of them would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Extends Fcv and derives its live state from the TerminaisTR collection. CodigoEnlaceVigente and
  * CodigoProximoTerminal pick the current and next LinhaTerminalOP out of TerminaisTR, and each
- * lookup stays cached until its code changes. Every read of PosicaoAtual runs the inconformity
+ * lookup stays cached until its code changes or TerminaisTR is replaced by another collection
+ * that has terminals. Every read of PosicaoAtual runs the inconformity
  * calculation between those two links. The inconformity flags built on PosicaoAtual then feed
  * EstadoAtiva in a fixed priority order. Status, FCVStatusIntegracao and HintBotaoFcv come from
  * DataHoraFimRealizado, Ativacao and StatusIntegracao. TerminaisTR and the two codes must be set
@@ -30,6 +31,31 @@
         private List<int> _listaCodigosOperacao;
         private List<int> _linhasOrigemFCV;
 
+        // Collection from which each cached value was taken. Null means that the value was assigned
+        // by a caller (or restored by deserialization), and such a value is not discarded when
+        // TerminaisTR is replaced.
+        [NonSerialized]
+        private ICollection<LinhaTerminalOP> _origemEnlaceAtual;
+        [NonSerialized]
+        private ICollection<LinhaTerminalOP> _origemProximoEnlace;
+        [NonSerialized]
+        private ICollection<LinhaTerminalOP> _origemPosicaoAtual;
+        [NonSerialized]
+        private ICollection<LinhaTerminalOP> _origemCodigosTerminaisTR;
+        [NonSerialized]
+        private ICollection<LinhaTerminalOP> _origemLinhasFCV;
+
+        /// <summary>
+        /// True when a value was taken from a collection that has since been replaced by another
+        /// one that has terminals. A null or empty TerminaisTR does not count as a replacement.
+        /// </summary>
+        private bool TerminaisForamTrocados(ICollection<LinhaTerminalOP> origem)
+        {
+            return origem != null
+                && !ReferenceEquals(origem, TerminaisTR)
+                && TerminaisTR != null && TerminaisTR.Count > 0;
+        }
+
         #region VariaveisGlobais
 
         public bool LinhaAtiva { get; set; }
@@ -77,17 +103,20 @@
         {
             get
             {
-                // The link is looked up again only when there are terminals and either a positive
-                // code has no cached link or the cached link's Codigo differs from the code.
+                // The link is looked up again only when there are terminals and a positive code has
+                // no cached link, the cached link's Codigo differs from the code, or the cached
+                // link was found in a collection that has since been replaced.
                 // Example: with a cached Codigo of 10, setting the code to 12 triggers a new
                 // search, which gives null if no terminal has 12. When TerminaisTR is null or
                 // empty, the cached link is returned unchanged. A link set through the setter is
-                // replaced on the next read if its Codigo differs from the code.
+                // replaced on the next read only if its Codigo differs from the code.
                 if (TerminaisTR != null && TerminaisTR.Count > 0
                     && ((CodigoEnlaceVigente > 0 && _enlaceAtual == null) ||
-                    (_enlaceAtual != null && CodigoEnlaceVigente != _enlaceAtual.Codigo)))
+                    (_enlaceAtual != null && (CodigoEnlaceVigente != _enlaceAtual.Codigo
+                    || TerminaisForamTrocados(_origemEnlaceAtual)))))
                 {
                     _enlaceAtual = TerminaisTR.FirstOrDefault(t => t.Codigo.Equals(CodigoEnlaceVigente));
+                    _origemEnlaceAtual = TerminaisTR;
                 }
                 return _enlaceAtual;
             }
@@ -95,6 +124,7 @@
             set
             {
                 _enlaceAtual = value;
+                _origemEnlaceAtual = null;
             }
         }
 
@@ -105,15 +135,18 @@
                 // Uses the same caching rule as EnlaceAtual, keyed by CodigoProximoTerminal.
                 if (TerminaisTR != null && TerminaisTR.Count > 0
                     && ((CodigoProximoTerminal > 0 && _proximoEnlace == null) 
-                    || (_proximoEnlace != null && CodigoProximoTerminal != _proximoEnlace.Codigo)))
+                    || (_proximoEnlace != null && (CodigoProximoTerminal != _proximoEnlace.Codigo
+                    || TerminaisForamTrocados(_origemProximoEnlace)))))
                 {
                     _proximoEnlace = TerminaisTR.FirstOrDefault(t => t.Codigo.Equals(CodigoProximoTerminal));
+                    _origemProximoEnlace = TerminaisTR;
                 }
                 return _proximoEnlace;
             }
             set
             {
                 _proximoEnlace = value;
+                _origemProximoEnlace = null;
             }
         }
 
@@ -124,22 +157,34 @@
                 // Each read reruns the calculation on a fresh copy of TerminaisTR. The existing
                 // PosicaoOP is reused, and a new one is created only when both links and the
                 // terminals are present. If any of them is missing, the stored position, possibly
-                // null, is returned without recalculation. The properties below read PosicaoAtual
-                // several times, so each of those reads repeats the calculation.
+                // null, is returned without recalculation, unless it was created here for terminals
+                // that have since been replaced, in which case it is discarded. The properties
+                // below read PosicaoAtual several times, so each of those reads repeats the
+                // calculation.
                 if (_posicaoAtual != null && EnlaceAtual != null && ProximoEnlace != null && TerminaisTR != null)
                 {
+                    // A position assigned by a caller keeps its null origin.
+                    if (_origemPosicaoAtual != null)
+                        _origemPosicaoAtual = TerminaisTR;
                     _posicaoAtual.EfetuarCalculoInconformidadeEntreEnlaces(TerminaisTR.ToList(), EnlaceAtual, ProximoEnlace);
                 }
                 else if (EnlaceAtual != null && ProximoEnlace != null && TerminaisTR != null)
                 {
                     _posicaoAtual = new PosicaoOP();
+                    _origemPosicaoAtual = TerminaisTR;
                     _posicaoAtual.EfetuarCalculoInconformidadeEntreEnlaces(TerminaisTR.ToList(), EnlaceAtual, ProximoEnlace);
                 }
+                else if (TerminaisForamTrocados(_origemPosicaoAtual))
+                {
+                    _posicaoAtual = null;
+                    _origemPosicaoAtual = null;
+                }
                 return _posicaoAtual;
             }
             set
             {
                 _posicaoAtual = value;
+                _origemPosicaoAtual = null;
             }
         }
 
@@ -151,16 +196,19 @@
             get
             {
                 // Builds the distinct CodigoGrupoEntidade values when the cache is null or empty
-                // and terminals exist; for example, groups 3, 3 and 8 give [3, 8]. Once the list
-                // is non-empty it is kept even if TerminaisTR changes, and the getter never
+                // and terminals exist; for example, groups 3, 3 and 8 give [3, 8]. A list built
+                // here is rebuilt when TerminaisTR is replaced by another collection that has
+                // terminals, while a non-empty list assigned by a caller is kept. The getter never
                 // returns null.
-                if ((_codigosTerminaisTR == null || (_codigosTerminaisTR != null && _codigosTerminaisTR.Count == 0)) 
+                if ((_codigosTerminaisTR == null || _codigosTerminaisTR.Count == 0
+                    || TerminaisForamTrocados(_origemCodigosTerminaisTR))
                     && (TerminaisTR != null && TerminaisTR.Count > 0))
                 {
                     _codigosTerminaisTR = TerminaisTR
                         .Select(t => t.CodigoGrupoEntidade)
                         .Distinct()
                         .ToList();
+                    _origemCodigosTerminaisTR = TerminaisTR;
                 }
 
                 if (_codigosTerminaisTR == null)
@@ -173,6 +221,7 @@
             set
             {
                 _codigosTerminaisTR = value;
+                _origemCodigosTerminaisTR = null;
             }
         }
 
@@ -194,17 +243,23 @@
         {
             get
             {
-                // Computed only while the cache is null, so a list once built is kept, even an
-                // empty one. Terminals without a CodigoLinha are skipped and repeated lines are
-                // kept. With no terminals the result is null.
-                if (_linhasOrigemFCV == null && TerminaisTR != null && TerminaisTR.Count > 0)
+                // Computed while the cache is null or when the terminals it was built from have
+                // been replaced, so a list once built, even an empty one, is kept for as long as
+                // the collection is the same. Terminals without a CodigoLinha are skipped and
+                // repeated lines are kept. With no terminals and no cached list the result is null.
+                if ((_linhasOrigemFCV == null || TerminaisForamTrocados(_origemLinhasFCV))
+                    && TerminaisTR != null && TerminaisTR.Count > 0)
+                {
                     _linhasOrigemFCV = (from LinhaTerminalOP t in TerminaisTR where t.CodigoLinha.HasValue select t.CodigoLinha.Value).ToList();
+                    _origemLinhasFCV = TerminaisTR;
+                }
                 return _linhasOrigemFCV;
             }
 
             set
             {
                 _linhasOrigemFCV = value;
+                _origemLinhasFCV = null;
             }
         }
 
